Once a surcharge rate is changed in the calculation form, the rate list shows only the new percentage. Nothing tells the user which rates still match the ones loaded when the list was set up and which were altered while trying out figures. It is then easy to read a result as if it rested on the loaded rates.

Rates that differ from their loaded value should stand out in the list by colour, and hovering over such a row should show the loaded rate. A rate set back to its loaded value should look normal again. Existing cell texts stay unchanged.

The rate list is filled in two places. initZS fills it from zs when the rates are loaded, and updateKostenBereiche clears and refills it from the same array so that changed objects show their current value. Both build each row identically: the Bezeichnung in one cell, the Satz followed by a percent sign in another, and the Zuschlagssatz object in the Tag. Neither keeps anything about what the rate was before it changed.

That is the whole cause. The objects in zs are changed in place, as the comment in updateKostenBereiche says, so the loaded value is gone as soon as a new one is written to Satz. By the time the list is rebuilt there is nothing left to compare against. The form therefore has to remember the loaded rates itself, at the moment it first has them, which is inside the non-empty branch of initZS.

I keep them in an array called geladeneSätze, parallel to zs. The rates in zs already carry meaning by position, so a second array with the same order fits how the file works. A dictionary keyed by the Zuschlagssatz object would be the other obvious choice, but it would depend on how that type implements equality, and if that involved Satz the lookup would fail exactly when a rate changes. The element type is object because these lines do not state the type of Satz. A boxed copy compared with object.Equals compares numbers by value, which is what I need, assuming Satz is an ordinary numeric type, as it probably is.

Comparing the displayed strings instead would be tempting, since both loops already call ToString on the rate. For a decimal, however, 12 and 12.0 give different texts although they are the same rate, so a row could be marked with no real change. Comparing the values avoids that.

For the display I deliberately leave the cell text alone. Writing both numbers into the rate cell would be the most direct presentation, but the row itself is handed to the dialog that changes the rate, and that dialog may read the cell as well as the Tag. Colour and tooltip sit beside the text and cannot disturb such reading. The tooltip needs ShowItemToolTips on the list, so the filling code switches it on. If the list control draws its own rows, the blue might not appear, and that still has to be checked on screen.

Take a rate loaded as 12 and changed to 15. Today the rebuilt row reads "15 %" in the normal colour, exactly like a row loaded with 15. With the change the row still reads "15 %", but it is blue and its tooltip says "Geladener Satz: 12 %". A neighbouring rate loaded as 8 and left alone reads "8 %" both before and after, with no colour and no tooltip.

Now take the same rate set from 15 back to 12. The rows are created afresh on every rebuild and the comparison is always against the loaded value, not against the previous one. The test finds 12 equal to 12 and the new row gets neither colour nor tooltip. No separate step is needed to remove a mark, and several changes in a row still show the first loaded rate.

Since both loops would need the same marking, I move the row building into one method, fillZuschlagssätze, and let both callers keep their own conditions. initZS still does nothing to the list when zs is null or empty, and updateKostenBereiche still checks the length first. In initZS the loaded values are stored before the list is filled, so right after loading every comparison succeeds and no row is marked. If initZS runs again, the remembered rates are replaced together with the list, which is the right meaning of loaded. The one assumption is that zs is not replaced elsewhere by a longer array without initZS, because the positions would then no longer match; that is worth a quick search.

Nothing changes in the figures. The new method only reads Satz and never writes to it, and the order of zs is untouched. Other parts of the program open KalkulationForm through its constructor or call the static CreateKalkulation, and neither signature is affected. The tooltip text goes through Sprachtools.Translate with one argument, as the percent text already does, so a translation for the new phrase probably has to be supplied for other languages.

A test should fill the list from known rates and check that no row has a tooltip. It should then change one Satz, call updateKostenBereiche, and check that only that row is blue, that its tooltip holds the loaded number, and that its cell text is just the new percentage. Restoring the value and rebuilding must clear the mark. A second change before restoring is worth including too, because it proves that the tooltip names the loaded rate and not the one just before.

@@ -1,7 +1,8 @@
 /*
  * Keeps two parallel quantity-tier lists in step and shows the calculation results of the selected
  * tier in the result lists. It loads the surcharge rates from Kalkulationssteuerung into a shared
- * array zs and its list view. After a rate is edited in a dialog, or the special direct costs are
+ * array zs and its list view, where rates that differ from their loaded value are highlighted.
+ * After a rate is edited in a dialog, or the special direct costs are
  * changed, it re-runs Kalkulieren on every tier in kalkMengStaffelCollection and then refreshes
  * the tier list through UpdateLvMengStaffel. The rates are read from zs by position, so the order
  * of that array decides which overhead rate each value becomes. It also opens a detail dialog for
@@ -90,6 +91,11 @@
         #region Zuschlagssätze 
 
         /// <summary>
+        /// Die Zuschlagssätze, wie sie geladen wurden, in derselben Reihenfolge wie zs
+        /// </summary>
+        private object[] geladeneSätze;
+
+        /// <summary>
         /// Initialisierung der Zuschlagssätzeliste 
         /// </summary>
         private void initZS()
@@ -101,19 +107,16 @@
             // When no rates come back, the existing list items are kept rather than cleared.
             if (zs != null && zs.Length > 0)
             {
-                lvZuschlagssätze.Items.Clear();
-
-                foreach (Zuschlagssatz z in zs)
-                {
-                    // Each item gets one empty cell per column, so cells can be addressed by
-                    // column index whatever the column order. For example, a rate of 12 shows as
-                    // "12 %".
-                    ListViewItem listViewItem = new ListViewItem(new string[lvZuschlagssätze.Columns.Count]);
-                    listViewItem.SubItems[this.chKostenbereich.Index].Text = z.Bezeichnung;
-                    listViewItem.SubItems[this.chZuschlagssatz.Index].Text = Sprachtools.Translate("{0} %", z.Satz.ToString());
-                    listViewItem.Tag = z;
-                    lvZuschlagssätze.Items.Add(listViewItem);
-                }
+                // The objects in zs are changed in place later on, so the loaded rates are
+                // copied here, before the list is filled.
+                geladeneSätze = new object[zs.Length];
+
+                for (int i = 0; i < zs.Length; i++)
+                {
+                    geladeneSätze[i] = zs[i].Satz;
+                }
+
+                fillZuschlagssätze();
             }            
         }
 
@@ -126,16 +129,39 @@
             // already made to the objects in zs show up in the list.
             if (zs.Length > 0)
             {
-                lvZuschlagssätze.Items.Clear();
-
-                foreach (Zuschlagssatz z in zs)
-                {
-                    ListViewItem listViewItem = new ListViewItem(new string[lvZuschlagssätze.Columns.Count]);
-                    listViewItem.SubItems[this.chKostenbereich.Index].Text = z.Bezeichnung;
-                    listViewItem.SubItems[this.chZuschlagssatz.Index].Text = Sprachtools.Translate("{0} %", z.Satz.ToString());
-                    listViewItem.Tag = z;
-                    lvZuschlagssätze.Items.Add(listViewItem);
-                }
+                fillZuschlagssätze();
+            }
+        }
+
+        /// <summary>
+        /// Füllt die Zuschlagssätzeliste aus zs und hebt geänderte Zuschlagssätze hervor
+        /// </summary>
+        private void fillZuschlagssätze()
+        {
+            lvZuschlagssätze.Items.Clear();
+            lvZuschlagssätze.ShowItemToolTips = true;
+
+            for (int i = 0; i < zs.Length; i++)
+            {
+                Zuschlagssatz z = zs[i];
+
+                // Each item gets one empty cell per column, so cells can be addressed by
+                // column index whatever the column order. For example, a rate of 12 shows as
+                // "12 %".
+                ListViewItem listViewItem = new ListViewItem(new string[lvZuschlagssätze.Columns.Count]);
+                listViewItem.SubItems[this.chKostenbereich.Index].Text = z.Bezeichnung;
+                listViewItem.SubItems[this.chZuschlagssatz.Index].Text = Sprachtools.Translate("{0} %", z.Satz.ToString());
+                listViewItem.Tag = z;
+
+                // The cell text stays the plain current rate. Colour and tooltip show that it
+                // differs from the loaded one.
+                if (!object.Equals(z.Satz, geladeneSätze[i]))
+                {
+                    listViewItem.ForeColor = System.Drawing.Color.Blue;
+                    listViewItem.ToolTipText = Sprachtools.Translate("Geladener Satz: {0} %", geladeneSätze[i].ToString());
+                }
+
+                lvZuschlagssätze.Items.Add(listViewItem);
             }
         }
 
